The query commands on IDragonflySkin are awkward to use. Each answer comes back through a ref argument, and parameter limits arrive as untyped objects, so every caller must guess the numeric type. A wrong cast throws, and a limit the component leaves empty easily turns into zero. We want the frame masks, weight, support flag, driver status and parameter limits available as ordinary typed results. A missing limit must stay distinguishable from zero, a non-numeric one must raise a clear error, and callers should be able to check a value against the range. The existing COM contract must not change.

The query half of IDragonflySkin follows COM habits. getFrameMask, getMeasurementWeight, getMeasurementSupported, getSupportedFrameMask and getDriverStatus all return void and write into a ref argument, so asking one question takes a declared variable, a call and a read. That is merely clumsy. getParameterLimits is the one that causes mistakes, because its three answers are objects marshalled as VARIANTs, and the comment above it already admits that their numeric type is not fixed by the signature.

The cause sits at the boundary itself. A VARIANT holding a 4-byte real arrives as a boxed float, one holding an integer as a boxed int, and an empty one as null. C# only unboxes to the exact type, so a caller who writes a cast to double is right for none of these and gets an InvalidCastException for the two numeric forms. Nothing in the declaration tells the caller which case applies.

The obvious repair on the calling side is Convert.ToDouble, and it has a trap of its own: given a null object it returns 0. An absent maximum then looks like a maximum of zero, and a range check built on it rejects every positive value. That is worse than the failed cast, because nothing throws. So the conversion needs one home where "no limit" is a distinct answer.

Take a parameter whose default comes back as the double 1.0, its minimum as the float 0.1 and its maximum as the int 10. With the present declaration the caller holds three objects, and casting the minimum or the maximum to double throws. With the new reader the same call yields a limits object with 1, 0.1 and 10, and its range check accepts 0.1 and 5 and refuses 10.5.

Now let the maximum be null. A caller using Convert.ToDouble today gets 0 and would refuse 5. The new limits object reports null for the maximum, treats the range as open at the top, and accepts 5 as well as 5000. I treat DBNull the same way, since a VARIANT can carry an explicit null as well as being empty, and both say that no limit was supplied.

The float case deserves more care than a plain widening. The float nearest to 0.1 becomes roughly 0.10000000149 as a double, which is greater than the double 0.1. A user typing the exact minimum would be told it is out of range. I therefore go through the round-trip text of the float, formatted and parsed with the invariant culture, which gives the double 0.1. The invariant culture matters because a machine with a decimal comma must not influence the result, and it is the reason for the System.Globalization import.

A value that is neither absent nor numeric, such as text, a boolean, a date or an array, should not be squeezed into a number. I raise InvalidCastException with a message that names which limit it was, the parameter type, the index and the type that arrived. Reading such a value as "no limit" would hide the fact that the parameter has no numeric range at all. A caller who knows a parameter is not numeric can still use getParameterLimits directly and interpret the raw objects.

I do not want to solve this by altering IDragonflySkin. Its DispIds are meant to follow the component, and the comment above getMeasurementWeight describes them as running without gaps from 1 to 0x19. A convenience member there would need an ID the component does not know. Changing a ref object to a ref double would alter what crosses the boundary. There is also a managed class in DragonFlySkin.cs with public methods of the same names and signatures, which probably implements this interface, so a new member would break it as well.

That leaves a companion type beside the interface. I make it a static class, DragonflySkinReader, whose methods take the IDragonflySkin as their first argument. Extension methods would read a little better at the call site, but they ask for a newer compiler and runtime than anything this code needs, and the gain is only cosmetic. For the same reason I write the limits type with explicit fields and getters. It is immutable, so a set of limits can be handed around without anybody altering it.

The simpler queries get the same treatment, because half a set of typed reads would leave callers mixing two styles. Each starts its local at zero, makes exactly one call and returns what the component wrote. The weight stays a float, since that is what getMeasurementWeight delivers and widening it here would bring back the rounding question for no benefit. Exceptions from the underlying call pass straight through, so a failing query still fails.

The support flag is the one place where I interpret a result. The interface hands back an int called supported, and I read any non-zero value as yes. That covers both common conventions for truth, 1 and -1. It still has to be checked that neither the component nor the managed class uses a non-zero code to mean something other than support; if one does, the direct call remains available for the raw number.

getConstant stays as it is. It also returns three untyped objects, but its signature only calls them field2 to field4, and nothing there says that they are numbers. Forcing them through the limit conversion would be a guess. The limits, by contrast, are named as default, minimum and maximum, so a numeric reading with an explicit refusal is defensible.

The range check belongs to the limits object because its natural use is just before setParameter, which takes an untyped value and so offers no protection at compile time. Both ends are inclusive, an absent end is open, and NaN is never inside, which needs an explicit test because every comparison with NaN is false. setParameter itself does not begin to validate anything; the check is there for those who want it. The comments on the affected commands should point to the typed reads, since that is where a caller will look first.

Tests can use a small managed stand-in for IDragonflySkin that fills the ref arguments. They should pin down the mixed double, float and int case, null and DBNull giving no limit rather than zero, the float 0.1 accepting the double 0.1 under a culture with a decimal comma, text raising the error with the right limit named, and NaN being refused. For the flag, 0, 1 and -1 are enough. It is also worth asserting that every argument reaches the underlying command in the right position, because several neighbouring ints are easy to swap without the compiler noticing.

@@ -4,9 +4,12 @@
  * interfaces. IReceiverDriver is a plain managed interface that repeats most commands and every
  * event method with .NET types, plus extra hardware-level calls. IGpsDevice, in a second
  * namespace, turns raw 32-bit words into decoded frames and exposes the latest fix values.
+ * DragonflySkinReader offers the IDragonflySkin queries as typed return values, and
+ * DragonflySkinLimits holds the numeric limits of one parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -67,13 +70,15 @@
         /// <summary>
         /// The ref int carries the frame mask back from the component, so the caller reads the
         /// result from the argument rather than a return value.
+        /// <see cref="DragonflySkinReader.ReadFrameMask"/> wraps this call and returns the mask.
         /// </summary>
         [DispId(13)]
         void getFrameMask(int driverId, int measurementId, ref int frameMask);
 
         /// <summary>
         /// Passing value as a VARIANT lets one method accept parameters of different types, chosen
-        /// by parameterType and index.
+        /// by parameterType and index. The value is not checked here; for a numeric parameter,
+        /// <see cref="DragonflySkinLimits.Contains"/> tells beforehand whether it is in range.
         /// </summary>
         [DispId(14)]
         void setParameter(int driverId, int measurementId, int parameterType, int index, [MarshalAs(UnmanagedType.Struct)] object value);
@@ -84,14 +89,16 @@
         /// <summary>
         /// From here the DispIds are written in hex, but they continue the sequence: 0x10 is 16,
         /// and DispId(20) below equals 0x14, so the IDs run without gaps from 1 to 0x19, which is
-        /// 25.
+        /// 25. <see cref="DragonflySkinReader.ReadMeasurementWeight"/> returns the weight of this
+        /// command as a plain float.
         /// </summary>
         [DispId(0x10)]
         void getMeasurementWeight(int driverId, int measurementType, ref float weight);
 
         /// <summary>
         /// The three limits come back as VARIANTs, so their numeric type is not fixed by this
-        /// signature.
+        /// signature. <see cref="DragonflySkinReader.ReadParameterLimits"/> converts them to
+        /// doubles and keeps a limit that was not supplied apart from zero.
         /// </summary>
         [DispId(0x11)]
         void getParameterLimits(int driverId, int measurementType, int parameterType, int index, [MarshalAs(UnmanagedType.Struct)] ref object defaultValue, [MarshalAs(UnmanagedType.Struct)] ref object minimumValue, [MarshalAs(UnmanagedType.Struct)] ref object maximumValue);
@@ -99,9 +106,16 @@
         [DispId(0x12)]
         void getConstant(int driverId, int parameterType, int index, ref int field1, [MarshalAs(UnmanagedType.Struct)] ref object field2, [MarshalAs(UnmanagedType.Struct)] ref object field3, [MarshalAs(UnmanagedType.Struct)] ref object field4);
 
+        /// <summary>
+        /// The answer is an int flag; <see cref="DragonflySkinReader.IsMeasurementSupported"/>
+        /// reads any non-zero value as supported.
+        /// </summary>
         [DispId(0x13)]
         void getMeasurementSupported(int driverId, int measurementType, ref int supported);
 
+        /// <summary>
+        /// <see cref="DragonflySkinReader.ReadSupportedFrameMask"/> returns the mask directly.
+        /// </summary>
         [DispId(20)]
         void getSupportedFrameMask(int driverId, int measurementType, ref int supportedMask);
 
@@ -114,6 +128,9 @@
         [DispId(0x17)]
         void deleteDriversOnPort([MarshalAs(UnmanagedType.BStr)] string port);
 
+        /// <summary>
+        /// <see cref="DragonflySkinReader.ReadDriverStatus"/> returns the status directly.
+        /// </summary>
         [DispId(0x18)]
         void getDriverStatus(int driverId, ref int driverStatus);
 
@@ -253,6 +270,142 @@
                             float velocity, int type, double heading,
                             int satellitesVisible, int satellitesTracked);
     }
+
+    /// <summary>
+    /// The numeric limits of one measurement parameter. A null limit means that the component did
+    /// not supply it, which is not the same as a limit of zero.
+    /// </summary>
+    public sealed class DragonflySkinLimits
+    {
+        private readonly double? defaultValue;
+        private readonly double? minimumValue;
+        private readonly double? maximumValue;
+
+        public DragonflySkinLimits(double? defaultValue, double? minimumValue, double? maximumValue)
+        {
+            this.defaultValue = defaultValue;
+            this.minimumValue = minimumValue;
+            this.maximumValue = maximumValue;
+        }
+
+        public double? DefaultValue
+        {
+            get { return defaultValue; }
+        }
+
+        public double? MinimumValue
+        {
+            get { return minimumValue; }
+        }
+
+        public double? MaximumValue
+        {
+            get { return maximumValue; }
+        }
+
+        /// <summary>
+        /// Both ends are inclusive, and a missing limit leaves its end open. NaN is never in range.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            if (double.IsNaN(value))
+                return false;
+            if (minimumValue.HasValue && value < minimumValue.Value)
+                return false;
+            if (maximumValue.HasValue && value > maximumValue.Value)
+                return false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Typed reads for the IDragonflySkin queries that answer through ref arguments. Each method
+    /// makes exactly one call on the component and lets its exceptions pass through.
+    /// </summary>
+    public static class DragonflySkinReader
+    {
+        public static int ReadFrameMask(IDragonflySkin skin, int driverId, int measurementId)
+        {
+            int frameMask = 0;
+            skin.getFrameMask(driverId, measurementId, ref frameMask);
+            return frameMask;
+        }
+
+        public static int ReadSupportedFrameMask(IDragonflySkin skin, int driverId, int measurementType)
+        {
+            int supportedMask = 0;
+            skin.getSupportedFrameMask(driverId, measurementType, ref supportedMask);
+            return supportedMask;
+        }
+
+        public static float ReadMeasurementWeight(IDragonflySkin skin, int driverId, int measurementType)
+        {
+            float weight = 0;
+            skin.getMeasurementWeight(driverId, measurementType, ref weight);
+            return weight;
+        }
+
+        public static bool IsMeasurementSupported(IDragonflySkin skin, int driverId, int measurementType)
+        {
+            int supported = 0;
+            skin.getMeasurementSupported(driverId, measurementType, ref supported);
+            return supported != 0;
+        }
+
+        public static int ReadDriverStatus(IDragonflySkin skin, int driverId)
+        {
+            int driverStatus = 0;
+            skin.getDriverStatus(driverId, ref driverStatus);
+            return driverStatus;
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException when a supplied limit is not a number; such parameters have
+        /// to be read through IDragonflySkin.getParameterLimits itself.
+        /// </summary>
+        public static DragonflySkinLimits ReadParameterLimits(IDragonflySkin skin, int driverId, int measurementType, int parameterType, int index)
+        {
+            object defaultValue = null;
+            object minimumValue = null;
+            object maximumValue = null;
+            skin.getParameterLimits(driverId, measurementType, parameterType, index, ref defaultValue, ref minimumValue, ref maximumValue);
+            return new DragonflySkinLimits(
+                ToLimit(defaultValue, "default value", parameterType, index),
+                ToLimit(minimumValue, "minimum value", parameterType, index),
+                ToLimit(maximumValue, "maximum value", parameterType, index));
+        }
+
+        /// <summary>
+        /// An empty VARIANT arrives as null and a null VARIANT as DBNull; both mean no limit.
+        /// </summary>
+        private static double? ToLimit(object value, string limit, int parameterType, int index)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Single:
+                    // Widening 0.1f directly gives 0.10000000149, which would put 0.1 out of range
+                    string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                    return double.Parse(text, CultureInfo.InvariantCulture);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException("The " + limit + " of parameter type " + parameterType +
+                        ", index " + index + " is not a number but " + value.GetType().Name + ".");
+            }
+        }
+    }
 }
 
 namespace ELVINIX.FireFly
